The SQL for permit type versions in this DAO spells out the same matching rules over and over. The jurisdiction, code and sequence number condition is written separately for the state update and for both pending deletes. The rule that only a version marked 'P' may be deleted is also stated twice, in two different forms. If one copy changes without the other, a version could lose its definitions and survive, or go and leave them behind. Please have each rule stated once, with the same rows read, updated and deleted as today.

Four statements here pick rows by permit key, and each writes the condition out for itself. `SQL_GET_LATEST` matches on `BASE_JUR` and `PERMIT_CD`. `SQL_UPDATE_TRANS_STATUS` and `SQL_DELETE_PENDING_TYPE` match on those two plus `PERMIT_SEQ_NBR`, in identical words. `SQL_DELETE_PENDING_DEFINITION` does the same with a `D.` prefix, and then repeats all three columns again to join `T` to `D`.

The repetition that matters most is the pending rule. The definition delete says `T.TRANS_STATUS_IND = 'P'` inside a join, while the type delete says `TRANS_STATUS_IND = 'P'` as a plain condition. The two statements have to agree on which version is deletable, because they run one after the other as halves of a single removal. Nothing ties them together today except that someone wrote both with care. If the rule were widened in the type delete only, the type row would go and its definitions would remain.

I want the key condition built in two steps: `SQL_PERMIT_MATCH` for jurisdiction and code, and `SQL_VERSION_MATCH`, which adds the sequence number. The latest-version read uses the first, and the update uses the second. Both statements come out as the same text they have now, spaces included, so there is nothing to reconsider about their results.

For the pending rule I put the whole tail, from `FROM coo.CD_PERMIT_TYPE` to the 'P' test, into `SQL_FROM_PENDING_VERSION`. The type delete is then `DELETE` followed by that tail, which again gives the present text. The definition delete becomes a delete by version key guarded by `EXISTS (SELECT 1 ...)` over the same tail. The join is not needed for this: the three parameters already fix the key on the definition side, and the join only carries those same values across to the type side. Comparing each table with the parameters directly asks the same question.

I could have kept `USING` and shared only the literal 'P' or a prefixed fragment. That would leave the aliased columns needing their own copy of the key condition, so two forms of the rule would survive. With `EXISTS` the unprefixed condition serves both tables. Inside the subquery the bare column names resolve to `coo.CD_PERMIT_TYPE`, since the innermost table has all of them, and outside it they belong to `coo.CD_PERMIT_DEFINITION`. `EXISTS` also cannot multiply rows, and a definition row is deleted at most once in either form.

Take jurisdiction '01', code 'AB01' and sequence number 3, with two definition rows. If that version is marked 'P', the present join finds the type row for both definitions and deletes them, and the type delete then removes the version. Under the new statements the subquery finds the same type row, both definitions go, and the type row follows. If the version is marked 'A' instead, the join matches nothing today and the type delete matches nothing either. In the new form `EXISTS` is false and the type delete is unchanged in text, so the version and both definitions stay.

The order of the two deletes still matters just as much. Once the type row is gone the subquery finds nothing, exactly as the join would, so definitions must go first. The summary on the definition delete speaks of a join, so its wording has to change to a lookup while keeping that warning. The two execute calls also pass the same parameter list, so a small private method, `deletePendingRows`, can carry it for both. I leave the state update out of that method because its statement needs `@TRANS_STATUS_IND` as well, and stretching the helper for one extra value would make it harder to read.

One thing to check is parameter binding. The new definition delete mentions each key parameter twice, while the value is still passed once. That is fine when values are bound by name, which the name and value pairs in the calls strongly suggest, but it is worth confirming against the database. Nothing changes for code that creates the DAO: the factory calls `new sql.CdPermitTypesDaoSql()`, and the additions are all private, with no constructor involved.

A test should store a pending version with definitions beside a second version of the same code that is not pending, also with definitions. Deleting the pending one must remove its type row and its definitions and leave the other version whole. Attempting to delete the version that is not pending must leave both tables as they were. A third case with a pending version that has no definitions should still remove the type row. Together these pin down the key match, the 'P' rule and the order of the deletes.

@@ -13,9 +13,24 @@
 {
     public partial class CdPermitTypesDaoSql
     {
+        /// <summary>
+        /// Matches every version of one permit type.
+        /// </summary>
+        private const string SQL_PERMIT_MATCH = "BASE_JUR = @BASE_JUR AND PERMIT_CD = @PERMIT_CD";
+        /// <summary>
+        /// Matches one version. The columns carry no table prefix, so the condition serves
+        /// coo.CD_PERMIT_TYPE and coo.CD_PERMIT_DEFINITION alike.
+        /// </summary>
+        private const string SQL_VERSION_MATCH = SQL_PERMIT_MATCH + " AND PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
+        /// <summary>
+        /// Selects the type row of one version while it is marked 'P'. Both pending deletes build
+        /// on it, so they always agree on which version may go.
+        /// </summary>
+        private const string SQL_FROM_PENDING_VERSION =
+            "FROM coo.CD_PERMIT_TYPE WHERE " + SQL_VERSION_MATCH + " AND TRANS_STATUS_IND = 'P'";
         private const string SQL_GET_LATEST =
             "SELECT PERMIT_CD, PERMIT_SEQ_NBR, BASE_JUR, PERMIT_NAME, PERMIT_NAME_F, TRANS_STATUS_IND FROM coo.CD_PERMIT_TYPE "
-            + "WHERE BASE_JUR = @BASE_JUR AND PERMIT_CD = @PERMIT_CD ORDER BY PERMIT_SEQ_NBR DESC LIMIT 1";
+            + "WHERE " + SQL_PERMIT_MATCH + " ORDER BY PERMIT_SEQ_NBR DESC LIMIT 1";
         /// <summary>
         /// The category is the first two characters of PERMIT_CD and MAX compares codes as text,
         /// e.g. among 'AB01' and 'AB12' it returns 'AB12'.
@@ -24,19 +39,16 @@
             "SELECT MAX(PERMIT_CD) FROM coo.CD_PERMIT_TYPE WHERE BASE_JUR = @BASE_JUR AND SUBSTRING(PERMIT_CD, 1, 2) = @PERMIT_CATEGORY";
         private const string SQL_UPDATE_TRANS_STATUS =
             "UPDATE coo.CD_PERMIT_TYPE SET TRANS_STATUS_IND = @TRANS_STATUS_IND "
-            + "WHERE BASE_JUR = @BASE_JUR AND PERMIT_CD = @PERMIT_CD AND PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
+            + "WHERE " + SQL_VERSION_MATCH;
         /// <summary>
-        /// Joins to the type row so that definition rows go only while their version is still
-        /// marked 'P'; it must run before the type row is deleted, or the join finds nothing and
+        /// Looks up the type row so that definition rows go only while their version is still
+        /// marked 'P'; it must run before the type row is deleted, or the lookup finds nothing and
         /// the definitions stay behind.
         /// </summary>
         private const string SQL_DELETE_PENDING_DEFINITION =
-            "DELETE FROM coo.CD_PERMIT_DEFINITION D USING coo.CD_PERMIT_TYPE T WHERE T.BASE_JUR = D.BASE_JUR AND T.PERMIT_CD = D.PERMIT_CD "
-            + "AND T.PERMIT_SEQ_NBR = D.PERMIT_SEQ_NBR AND T.TRANS_STATUS_IND = 'P' "
-            + "AND D.BASE_JUR = @BASE_JUR AND D.PERMIT_CD = @PERMIT_CD AND D.PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
-        private const string SQL_DELETE_PENDING_TYPE =
-            "DELETE FROM coo.CD_PERMIT_TYPE WHERE BASE_JUR = @BASE_JUR AND PERMIT_CD = @PERMIT_CD AND PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR "
-            + "AND TRANS_STATUS_IND = 'P'";
+            "DELETE FROM coo.CD_PERMIT_DEFINITION WHERE " + SQL_VERSION_MATCH
+            + " AND EXISTS (SELECT 1 " + SQL_FROM_PENDING_VERSION + ")";
+        private const string SQL_DELETE_PENDING_TYPE = "DELETE " + SQL_FROM_PENDING_VERSION;
 
         public CdPermitTypesDto getCdPermitTypesDtoLeatest(string baseJuris, string permitCd)
         {
@@ -69,8 +81,16 @@
         {
             // Definitions go first and the type row second, for the reason given at the definition
             // delete; a version not marked 'P' keeps both.
-            DaoSupport.execute(SQL_DELETE_PENDING_DEFINITION, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd, "@PERMIT_SEQ_NBR", permitSeqNbr);
-            DaoSupport.execute(SQL_DELETE_PENDING_TYPE, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd, "@PERMIT_SEQ_NBR", permitSeqNbr);
+            deletePendingRows(SQL_DELETE_PENDING_DEFINITION, baseJuris, permitCd, permitSeqNbr);
+            deletePendingRows(SQL_DELETE_PENDING_TYPE, baseJuris, permitCd, permitSeqNbr);
+        }
+
+        /// <summary>
+        /// Runs one of the two pending deletes; both take the version key and nothing else.
+        /// </summary>
+        private void deletePendingRows(string sql, string baseJuris, string permitCd, int permitSeqNbr)
+        {
+            DaoSupport.execute(sql, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd, "@PERMIT_SEQ_NBR", permitSeqNbr);
         }
     }
 }
